The step that gives battle deck cards their mode bonuses mixes two jobs: working out what the current quest category grants, and putting it on the cards. The blood fight handles its hit and hp bonuses in its own loop, while attack and defence follow in two more, and the 1000 limit and 3600 duration are repeated throughout. That makes it hard to see what a mode gives or to add another one. Separate the two jobs, so that each mode's bonuses can be read in one place and are applied in one pass. Every card must end up exactly as it does today.

addBattleBuf currently decides and acts at the same time. It starts with two local amounts, add for attack and addTh for defence, and walks through the quest categories to fill them. Two loops at the end then put those amounts on the cards. That would be a clean shape if every mode fitted into two numbers, but the blood fight does not.

The blood fight has four bonuses, and only two of them have a local to live in. The hit buff and the hp raise are therefore applied inside the branch that is supposed to be choosing amounts, with a third loop over deck.CardList. Someone who wants to know what a blood fight card receives has to read the branch and then both loops at the bottom, and has to notice that the branch has already changed the cards by the time those loops run.

The limits suffer in the same way. Each amount is clamped where it is read, with 0 and 1000 spelled out each time, and 3600 appears in all three AddBuff calls. Nothing ties these literals together. A new mode that forgets the clamp would compile and would hand an unlimited amount to the cards.

I want one step that only reads the mode and returns a description of what it gives, and another that only applies that description. The description is a small private class, BattleBuf, with fields for attack, defence, hit and the hp percentage. getBattleBuf fills it without touching a card, and addBattleBuf walks the deck once. A branch for another mode then becomes a few assignments, and the limit and the duration each have one named home.

A smaller step would be to add two more locals for hit and hp and leave everything in one method. That removes the extra loop, but the choosing and the applying still share a body, and the locals still need a convention about which mode uses them. A list of buff types with amounts is also tempting, because attack, defence and hit all go through AddBuff. It fits the hp raise badly, though, since that writes MaxHp and Hp directly, and it hides a difference in how zero is treated.

That difference is the detail most easily lost here. Attack and defence are added only when the amount is above zero, but the hit buff in the blood fight is added unconditionally, even with an amount of 0. I do not know whether a zero hit buff has a visible effect, such as an icon, so I keep it. The isBloodFight field exists for this reason: hit and hp depend on the mode, not on the size of the amount.

The same field covers the lost hp. In a blood fight the card's Hp is set to its MaxHp minus what the slot has recorded as lost, and this happens even when hp_add is 0. If I made the hp work depend on a positive percentage, a wounded card whose event gives no hp bonus would skip that assignment. It has to run for every non-null card in that mode.

Take a blood fight with attack_add 1500, defense_add 0, hit_add 0 and hp_add 20, and a card with MaxHp 1000 and a lost value of 300. Today the branch adds a hit buff of 0, raises MaxHp to 1200 and sets Hp to 900; the attack loop then adds 1000, and the defence loop does not run. With the new code the description holds attack 1000, defence 0, hit 0 and hp percentage 20, and the single pass gives the card the same hit buff, the same 1200 and 900, and the same attack of 1000.

For the group arena, take mGroupPvPBuffAdd at 50 and a deck of A, null, B. At present one loop gives A and B an attack buff of 50 and a second gives both a defence buff of 50, with the empty place skipped each time. Afterwards A receives attack and then defence, and B follows in the same way. With mGroupPvPBuffAdd at -5, the clamp gives 0 in both versions and neither card receives anything.

The order across cards therefore changes while the order on any one card does not. Each card still sees hit, then the hp raise, then attack, then defence. This would matter only if AddBuff on one card looked at buffs on another, which is improbable for a call made on the card itself but is worth a quick check.

There is one trap in moving to a single loop. Today, when both amounts are zero and the mode is not the blood fight, deck.CardList is never read. An unconditional loop would read it in every mode, including a fight that grants no bonus and may not have filled the battle deck. I do not want this rewrite to introduce that dependency, so addBattleBuf returns early when the description is empty, and the deck is read only when something is going to be applied. Weaken keeps its empty branch and ends at that early return.

The hp arithmetic stays as it is, including its integer-looking division by 100 and the Mathf.Max that turns a recorded -1 into no loss. A lost value at or above the raised maximum still leaves Hp at zero or below. Whether such a card should be allowed into the fight at all is a game rule, and a rewrite that promises identical cards is the wrong place to decide it.

Nothing should need to follow outside this class. addBattleBuf keeps its name and still takes no arguments, and the new class, constants and helpers are private. The stage manager creates this state by passing itself to the constructor, which is untouched. The per-card work stays inline in the loop because it shares the card and the description, and splitting it into a method per bonus would scatter again what I am trying to gather.

Tests should pin the cases where a tidy rewrite tends to drift. A blood fight with all amounts at zero must still add the hit buff and subtract the lost hp. An amount of 1500 must arrive as 1000 and a negative one as 0. The world boss and family boss must give attack and no defence, an empty place in the deck must be skipped, and a mode that gives nothing must finish without reading the card list.

@@ -13,6 +13,33 @@
 {
     public bool useEndPositionSwap;
 
+    // The most that a mode may give of any one bonus.
+    const int MaxBattleBuf = 1000;
+
+    // How long the attack, defence and hit buffs last, in the time units of AddBuff.
+    const int BattleBufTime = 3600;
+
+    /// <summary>
+    /// What the current mode gives to every card of the battle deck.
+    /// </summary>
+    class BattleBuf
+    {
+        // Each of these two is added only when it is above zero.
+        public int attack;
+        public int defense;
+
+        // The blood fight always applies the two amounts below, even when they are zero.
+        public bool isBloodFight;
+        public int hit;
+        public int hpPercent;
+
+        // True when no card would be changed.
+        public bool isEmpty
+        {
+            get { return !isBloodFight && attack <= 0 && defense <= 0; }
+        }
+    }
+
     public StageManagerStateSetting(StageManager sm)
         : base(sm)
     {
@@ -47,73 +74,85 @@
     }
 
     /// <summary>
-    /// Applies a mode buff of at most 1000 to every deck card, for 3600 time units. Group arena
-    /// adds both attack and defence, the blood fight its four bought buffs; Weaken and other modes
-    /// add none.
+    /// Reads what the current mode gives, without touching any card. Group arena gives both attack
+    /// and defence, the two boss modes attack only, the blood fight its four bought buffs; Weaken
+    /// and other modes give none.
+    /// </summary>
+    BattleBuf getBattleBuf()
+    {
+        BattleBuf buf = new BattleBuf();
+
+        if (Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.Weaken)
+        {
+        }
+        else if (Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.GroupArena)
+        {
+            buf.attack = clampBattleBuf(Singleton<PlayerModel>.I.mGroupPvPBuffAdd);
+            buf.defense = clampBattleBuf(Singleton<PlayerModel>.I.mGroupPvPBuffAdd);
+        }
+        else if (Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.WorldBoss)
+        {
+            buf.attack = clampBattleBuf(Singleton<PlayerModel>.I.mWorldBoss.attack_buf);
+        }
+        else if (Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.FamilyBoss)
+        {
+            buf.attack = clampBattleBuf(Singleton<PlayerModel>.I.guildBossInfo.buff_add);
+
+        }
+        else if (Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.QuestCategory_BloodFgiht)
+        {
+            Net.BloodFight_Event blood = Singleton<PlayerModel>.I.BloodFightEvent;
+            buf.isBloodFight = true;
+            buf.attack = clampBattleBuf(blood.attack_add);
+            buf.defense = clampBattleBuf(blood.defense_add);
+            buf.hit = clampBattleBuf(blood.hit_add);
+            buf.hpPercent = clampBattleBuf(blood.hp_add);
+        }
+
+        return buf;
+    }
+
+    static int clampBattleBuf(int amount)
+    {
+        return Mathf.Clamp(amount, 0, MaxBattleBuf);
+    }
+
+    /// <summary>
+    /// Applies what the current mode gives to every card of the battle deck, in one pass.
     /// </summary>
     void addBattleBuf()
     {
-        // add is the attack amount and addTh the defence amount; each loop below runs only when
-        // its amount is above zero.
-        int add = 0;
-        int addTh = 0;
+        BattleBuf buf = getBattleBuf();
+        // The deck is not read at all in a mode that gives nothing.
+        if (buf.isEmpty) return;
+
         DeckModel deck = Singleton<PlayerModel>.I.battleDeck;
-
-        if (Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.Weaken)
-        {
-        }
-        else if (Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.GroupArena)
-        {
-            add = Mathf.Clamp(Singleton<PlayerModel>.I.mGroupPvPBuffAdd, 0, 1000);
-            addTh = Mathf.Clamp(Singleton<PlayerModel>.I.mGroupPvPBuffAdd, 0, 1000);
-        }
-        else if (Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.WorldBoss)
-        {
-            add = Mathf.Clamp(Singleton<PlayerModel>.I.mWorldBoss.attack_buf, 0, 1000);
-        }
-        else if (Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.FamilyBoss)
-        {
-            add = Mathf.Clamp(Singleton<PlayerModel>.I.guildBossInfo.buff_add, 0, 1000);
-
-        }
-        else if (Singleton<PlayerModel>.I.mQuestCategory == Cfg.QuestCategory.QuestCategory_BloodFgiht)
-        {
-            Net.BloodFight_Event blood = Singleton<PlayerModel>.I.BloodFightEvent;
-            add = Mathf.Clamp(blood.attack_add, 0, 1000);
-            addTh = Mathf.Clamp(blood.defense_add, 0, 1000);
-            foreach (var card in deck.CardList)
-            {
-                if (card == null) continue;
-                // The hit buff is added here, per card, apart from the attack and defence loops
-                // below.
-                card.AddBuff(BuffEffect.BuffSourceType.GroupPvP, Cfg.BuffType.buff_hit, Mathf.Clamp(blood.hit_add, 0, 1000), 3600);
+        foreach (var card in deck.CardList)
+        {
+            if (card == null) continue;
+
+            if (buf.isBloodFight)
+            {
+                card.AddBuff(BuffEffect.BuffSourceType.GroupPvP, Cfg.BuffType.buff_hit, buf.hit, BattleBufTime);
                 // The hp buff raises the most hp; the card starts from the hp its slot keeps (the hp
                 // it lost, -1 for none).
                 int lost, tired;
                 Singleton<PlayerModel>.I.GetBloodCardSlotData(card.NetCard.cardid, out lost, out tired);
-                // Example: MaxHp 1000 with hp_add 20 becomes 1000 + 1000 * 20 / 100 = 1200.
-                card.MaxHp += card.MaxHp * Mathf.Clamp(blood.hp_add, 0, 1000) / 100;
+                // Example: MaxHp 1000 with hpPercent 20 becomes 1000 + 1000 * 20 / 100 = 1200.
+                card.MaxHp += card.MaxHp * buf.hpPercent / 100;
                 // Continuing the example, a lost value of 300 gives Hp 1200 - 300 = 900, and Max
                 // turns negative values into 0.
                 card.Hp = card.MaxHp - Mathf.Max(lost, 0);
             }
-        }
-
-        if (add > 0)
-        {
-            foreach (var card in deck.CardList)
-            {
-                if (card == null) continue;
-                card.AddBuff(BuffEffect.BuffSourceType.GroupPvP, Cfg.BuffType.Attack, add, 3600);
-            }
-        }
-
-        if (addTh > 0)
-        {
-            foreach (var card in deck.CardList)
-            {
-                if (card == null) continue;
-                card.AddBuff(BuffEffect.BuffSourceType.GroupPvP, Cfg.BuffType.Defense, addTh, 3600);
+
+            if (buf.attack > 0)
+            {
+                card.AddBuff(BuffEffect.BuffSourceType.GroupPvP, Cfg.BuffType.Attack, buf.attack, BattleBufTime);
+            }
+
+            if (buf.defense > 0)
+            {
+                card.AddBuff(BuffEffect.BuffSourceType.GroupPvP, Cfg.BuffType.Defense, buf.defense, BattleBufTime);
             }
         }
     }
